The blame view loads a revision in the background every time the user navigates with Back, Forward or a new commit, or toggles the whitespace option, but nothing stops an earlier load from finishing after a later one. When that happens, its commit and its blame lines overwrite the ones the user actually asked for. The view then shows a revision other than the current history entry, or a whitespace setting other than the one selected. A failure in a load the user has already left also pops up an alert.

Only the newest request should be allowed to update the view. Abandoned loads should stop early where possible and otherwise be dropped silently.

Today every move through the history ends in LoadAsync. That includes NavigateToCommit, Back, Forward and the IgnoreWhitespace setter. LoadAsync clears BlameData and reads the SHA at _current. It then runs two git commands one after the other on the thread pool and assigns Commit and then BlameData from their results. Nothing ties a running load to the request that started it. The setter and the constructor discard the returned task, and a view binding Back and Forward to buttons probably does not wait either. So two or three loads can easily be in flight at once.

Each load reads `_revisions[_current]` once, at the start, so it does work on the right SHA for its own request. The trouble is at the end. Whichever load finishes last wins, and the order in which git answers has nothing to do with the order of the clicks.

Here is a concrete case. The history is [a, b, c] with _current at 2, and the user presses Back twice quickly. The first Back sets _current to 1 and starts a load for b. The second sets it to 0 and starts a load for a. If each git command for b takes longer than the same command for a, the load for a sets Commit and BlameData first. Then the load for b arrives and overwrites both. CanBack is now false and CanForward true, which is consistent with a, yet the view shows b's header and b's lines.

The whitespace toggle has the same problem. The setter discards the task, and the lambda reads `_ignoreWhitespace` only when the thread pool runs it. So switching the option on and quickly off can leave the whitespace-ignoring blame on screen with the box unchecked.

There is a second, smaller symptom in the catch block. A load whose blame throws awaits an alert. It does this even if the user has long since moved to another revision, so the message refers to something no longer shown. Worse, after the alert that stale load still sets `BlameData` to an empty list, which can wipe out the lines a newer load has already put there.

The fix needs a notion of "the newest load". I will keep an integer version, `_loadVersion`. Each LoadAsync increments it and remembers its own value. After every await, the load compares its value with the field and returns without touching any property if they differ. The continuations probably resume on the UI thread, because the loads start from UI code and await without ConfigureAwait(false), and the catch block already shows a window. So the increments and comparisons happen on one thread and need no locking.

The version check alone would be enough for correctness, but it still lets abandoned work run. I will also keep a CancellationTokenSource per load and cancel the previous one whenever a new load begins. I pass its token to both Task.Run calls. Task.Run only honours the token before the delegate starts, so a superseded load that has not yet reached its blame step skips that step. That is the common case when the user clicks Back several times while the commit query runs. When the token is cancelled too late, the git process runs to the end and the version check throws its result away. Commands.Blame and QuerySingleCommit take no token, so I cannot kill a running git process from here. I also will not change those commands for this.

Cancelling before the delegate starts makes the awaited task throw an OperationCanceledException. I catch that only with a `when (token.IsCancellationRequested)` filter and return quietly. An OperationCanceledException thrown for some other reason therefore still reaches the existing handler and shows as an error, as any other exception does today. For the blame call the new catch sits before the general `catch (Exception e)`, because C# requires the more specific clause first.

I considered two simpler designs that the code itself suggests. One is to await the previous load before starting the next. That serialises the work and makes fast navigation feel sluggish, since every intermediate revision would be fully blamed and shown. The other is to compare the SHA at the end with `_revisions[_current]`. That is wrong on two counts. The same SHA can be reloaded with a different whitespace setting, and the same SHA can appear twice in the history. A monotonically increasing version distinguishes every request, which is exactly what is needed.

I also capture `_ignoreWhitespace` into a local at the start of the load, next to the SHA. Once stale results are dropped, the late read in the lambda is no longer wrong in effect. Still, a load should describe one request completely, and reading the flag once makes that obvious.

In the failure path, a stale load should neither show the alert nor write an empty list. I check the version before showing the alert. I check it again after the alert closes, because the user can reach Back or Forward while the dialog is up. Only after both checks does the fallback empty list go into BlameData and IsBinary.

For the commit query I only add the token and the staleness checks. A genuine exception from QuerySingleCommit still propagates out of LoadAsync exactly as before. Callers that await NavigateToCommit, Back or Forward therefore keep seeing the same exceptions. The start of the method stays as it is: the CanBack and CanForward notifications and the clearing of BlameData. Each new request still blanks the lines immediately, and BlameData remains null until the current load lands.

One behaviour that callers can notice does change. The task returned from NavigateToCommit, GotoPrevRevision, Back and Forward can now complete without having set Commit or BlameData, because a newer request superseded it. I document that on each of those methods and in the header comment. Anyone awaiting them should read the properties for the current entry rather than assume their own request's data is there.

Taking the earlier example again under the new code, the first Back gets version 1 and the second gets version 2. The first load's token is cancelled at once. If its commit query is still running, the blame for b never starts. The delegate probably does not observe the token, so the commit query for b runs to the end, but its result fails the version check. If the blame for b had already started, it runs to the end and its result fails the check too. Either way Commit and BlameData end up as a's, matching _current = 0. For the whitespace toggle on then off, only the second load, which reads false, may assign BlameData.

A test should pin down this ordering. Create a Blame on a real repository with three commits, navigate to the third, call Back twice without awaiting in between, then await both returned tasks. BlameData and Commit must belong to the first revision whatever order git answered in. A second test should toggle IgnoreWhitespace twice and check that the final blame matches the unchecked setting. A third should make one load fail, move on, and check that no alert appears and that the newer lines survive.

@@ -3,9 +3,14 @@
  * Back and Forward. _revisions holds the visited SHAs and _current points at the one shown, or is
  * −1 before the first. Every move changes _current, and then LoadAsync reloads the commit and the
  * blame for that entry. Toggling IgnoreWhitespace reloads the same entry.
+ *
+ * Moves can come faster than git answers, so several loads may run at once. Only the newest one
+ * may set Commit, BlameData or IsBinary, or show an alert. Older ones stop before starting git
+ * where they still can, and otherwise drop their results when they finish.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,14 +32,15 @@
             set
             {
                 // Reloads only when the value really changed, without waiting for the load to
-                // finish.
+                // finish. A load still running for the old value is superseded, so its result
+                // never replaces this one's.
                 if (SetProperty(ref _ignoreWhitespace, value))
                     _ = LoadAsync();
             }
         }
 
         /// <summary>
-        /// Null while git is running.
+        /// Null while git is running for the current entry. A superseded load never sets it.
         /// </summary>
         public List<Models.BlameLine> BlameData
         {
@@ -84,6 +90,10 @@
         /// <summary>
         /// Blames at another revision, dropping the ones that Forward would have gone to.
         /// </summary>
+        /// <returns>
+        /// A task that completes when this load finishes, or when a newer move supersedes it; in
+        /// that case Commit and BlameData are left to the newer load.
+        /// </returns>
         public Task NavigateToCommit(string sha)
         {
             // Revisiting the SHA already shown does nothing, and the _current check keeps an empty
@@ -100,11 +110,19 @@
             return LoadAsync();
         }
 
+        /// <summary>
+        /// Blames at the first parent. Like NavigateToCommit, the task may complete without
+        /// setting anything if a newer move supersedes it.
+        /// </summary>
         public Task GotoPrevRevision()
         {
             return PrevRevision == null ? Task.CompletedTask : NavigateToCommit(PrevRevision);
         }
 
+        /// <summary>
+        /// Steps back one entry. The task may complete without setting anything if a newer move
+        /// supersedes it.
+        /// </summary>
         public Task Back()
         {
             if (!CanBack)
@@ -113,6 +131,10 @@
             return LoadAsync();
         }
 
+        /// <summary>
+        /// Steps forward one entry. The task may complete without setting anything if a newer
+        /// move supersedes it.
+        /// </summary>
         public Task Forward()
         {
             if (!CanForward)
@@ -128,19 +150,51 @@
             // Cleared first, so the old lines aren't shown beside the new commit.
             BlameData = null;
 
+            // This load supersedes any still running. Cancelling stops git work that hasn't
+            // started yet, and the version check below drops whatever finishes anyway.
+            _loadCancellation?.Cancel();
+            _loadCancellation = new CancellationTokenSource();
+            var token = _loadCancellation.Token;
+            var version = ++_loadVersion;
+
+            // The request is read once, so a later move or toggle can't change it halfway.
             var sha = _revisions[_current];
-            Commit = await Task.Run(() => new Commands.QuerySingleCommit(Repo, sha).Result());
+            var ignoreWhitespace = _ignoreWhitespace;
+
+            Models.Commit commit;
+            try
+            {
+                commit = await Task.Run(() => new Commands.QuerySingleCommit(Repo, sha).Result(), token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return;
+            }
+            if (version != _loadVersion)
+                return;
+            Commit = commit;
+
             List<Models.BlameLine> data;
             try
             {
-                data = await Task.Run(() => new Commands.Blame(Repo, File, sha, _ignoreWhitespace).Result());
+                data = await Task.Run(() => new Commands.Blame(Repo, File, sha, ignoreWhitespace).Result(), token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return;
             }
             catch (Exception e)
             {
+                // A superseded load's failure is about a revision no longer shown.
+                if (version != _loadVersion)
+                    return;
                 // A failed blame shows as an empty file after the alert.
                 data = new();
                 await new Views.Alert().ShowAsync(App.MainWindow, e.Message, true);
             }
+            // The user may have moved on while git ran or the alert was open.
+            if (version != _loadVersion)
+                return;
             // Git's own test for a binary file: a NUL byte.
             IsBinary = data.Exists(x => x.Content.Contains('\0'));
             // Binary content is replaced by an empty list, and IsBinary tells the view why.
@@ -149,6 +203,9 @@
 
         private readonly List<string> _revisions = new();
         private int _current = -1;
+        // Counts loads started; a load whose number isn't the latest is stale.
+        private int _loadVersion;
+        private CancellationTokenSource _loadCancellation;
         private bool _ignoreWhitespace;
         private List<Models.BlameLine> _blameData;
         private bool _isBinary;
